Exporting a use case flow always writes its resume and start step references and requests those steps for export too. Someone who wants just the flow's own data cannot ask for that. Make the step references optional, with today's output remaining the default.

Both places that deal with steps run without any choice. WriteXmiReferenceAttributes writes the shared element references and then goes straight on to look up the resume step. MarkDependencies marks the shared dependencies and then fetches the resume step's identifier so that the step can be marked as well. A caller who wants a flow without its step links has nothing to set.

I add a boolean property, OmitStepReferences, on the exporter itself. The context exposes this exporter through UseCaseFlowRevisionExportInstance, whose getter is public, so a caller can reach the option without a change to the context class. I phrase it negatively so that the default of an auto-property, false, means the present behaviour. An alternative is to run each step through ExportProperty by name, but how that check treats reference properties still has to be checked, and it could alter files for contexts that exist today. A separate switch carries no such risk.

The two methods have to agree. If only the marking stops, the file can hold a step id with no matching element; if only the writing stops, steps are still requested for no reason. So each returns right after its call to the element revision exporter, which keeps the shared references and dependencies in both modes. The option has to be set before marking starts, and the property's summary says so. It governs only what the flow itself requests: a step that is marked by some other route is probably still exported.

Take a flow whose resume step has id 42. Today the step is looked up in both methods, whatever the caller wants. With the option false, the same happens. With it true, neither lookup is reached, so the flow gets no ResumeStep or StartStep attribute and requests neither step. A test should pin down both settings, checking attributes and marks together, and confirm that the shared element references are still written when the option is on.

@@ -10,6 +10,16 @@
     /// </summary>
     public class UseCaseFlowRevisionExport : EntityRevisionExportBase<UseCaseFlowRevision, RevisionExportContext>
     {
+        #region public bool OmitStepReferences
+
+        /// <summary>
+        /// Gets or sets whether the flow is exported without its ResumeStep and StartStep references.
+        /// If true, the flow does not mark these steps for export either. The default is false.
+        /// Set it before marking starts, so that marks and written references stay in line.
+        /// </summary>
+        public bool OmitStepReferences { get; set; }
+        #endregion
+
         #region override public void WriteXmiValueAttributes(UseCaseFlowRevision, ExportContextBase)
 
         /// <summary>
@@ -57,6 +67,12 @@
             // shared part, so a change there reaches flows, steps and other element revisions
             // alike.
             context.IElementRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
+
+            // MarkDependencies skips the steps under the same option.
+            if (this.OmitStepReferences)
+            {
+                return;
+            }
 
             //ResumeStep
             UseCaseFlowStepRevision resumeStep = entity.GetResumeStep(context.RevisionExportCache);
@@ -158,6 +174,12 @@
             // marked next so that the step ids written as ResumeStep and StartStep point to
             // elements that are also exported.
             context.IElementRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
+
+            // Steps that are not referenced in the file need no mark from the flow.
+            if (this.OmitStepReferences)
+            {
+                return;
+            }
 
             // The identifier is null when the flow has no resume step. That is the same case in
             // which WriteXmiReferenceAttributes writes no ResumeStep attribute.
